GetMe reports failures badly. When Facebook gives no error text and no readable answer, the message is just "Facebook me: ". When Facebook explains a refusal in the answer body, that explanation is lost. An answer without an id passes as a success and is kept until logout, so every later caller gets a profile that identifies nobody. An exception thrown while sending the request bypasses the observable's error path. Every such case should arrive as an error that says what went wrong, nothing unusable should be kept, and good answers should behave as today.

GetMe has one failure check today: a non-empty result.Error or a null ResultDictionary leads to OnError with the text "Facebook me: " plus result.Error. Anything else goes through parse, lands in me, and is sent to the subscriber. That check is narrow, and the message it builds depends entirely on one string that may be empty.

The emptiest case is the second half of the condition. If result.Error is null and ResultDictionary is null as well, the concatenation gives exactly "Facebook me: ". Whoever reads that in a log learns that something failed and nothing more, although the code knows at that moment that the answer could not be read as a dictionary. Saying so costs one sentence and turns a blank into a lead.

The second gap is the explanation Facebook itself supplies. The Graph API describes refusals with an "error" object holding a message and a code, and the SDK probably still exposes that body through ResultDictionary when result.Error is set. Take an Error of "400 Bad Request" with a body of {"error":{"message":"Error validating access token","code":190}}. The present text is "Facebook me: 400 Bad Request". With the body taken into account it becomes "Facebook me: 400 Bad Request (Error validating access token, code 190)", which separates an expired login from a malformed query. If the body holds no such object, the text stays exactly what it is now.

The third gap does lasting harm. Take an answer of {"name":"Ann"} with no error text. The dictionary is not null, so the present code treats it as a success, assigns the parsed profile to me and completes. The get helper yields null for a missing key or a non-string value, and parse probably reads the id through it, so the profile carries no id. Because me then has a value, later GetMe calls replay the same broken profile until the cache is cleared. Under the new check this answer ends in OnError with "Facebook me: answer has no usable id, fields: [name]", and me is not touched, so a later call can ask again.

I want only the id to be mandatory. Name, first name and picture are things a screen can do without, and rejecting a profile for lacking them would break answers that work today. So {"id":"42"} still succeeds, is cached and is delivered as before. An id that comes as a number rather than a string fails, since get turns it into null; the message then lists id among the fields, which is why I word it as "no usable id" and not as "no id".

The order of the checks matters. Error text comes first, as now. Then comes the missing dictionary, then the id. The "error" object is consulted only to enrich an error text or to explain a missing id, never to overrule an answer that has one, so no answer that brings an id without error text changes its outcome. If the body holds an "error" object and result.Error is empty, that object becomes the reason; today the same answer would be cached as a profile. An "error" object without a message is ignored as an explanation, and the reader still sees the field name "error" in the list.

For the missing id I list the field names but not their values. Names are enough to tell an empty object from a refusal or a changed shape, while values would put the player's personal data into an exception text that probably ends up in logs. An empty object simply gives "fields: []".

The last gap is an exception from FB.API itself, which it probably throws when the SDK is not initialised. It is raised inside the function given to Observable.Create, and as far as I know UniRx lets it escape from Subscribe without turning it into OnError. The settings dialog chains CatchIgnore for System.Exception onto GetMe, so it clearly expects failures to flow through the observable. Catching around the call and forwarding the exception to OnError gives it that. I keep the original as the inner exception so its type and stack trace survive, and the text begins with "Facebook me: request not sent: ".

A catch around the call has one trap. If the SDK ever invoked the callback before FB.API returned, an exception thrown by a subscriber in OnNext would pass through the same catch and be mislabelled as a sending failure, possibly after a value had already been delivered. A flag set when the callback starts tells the two apart: once an answer has come in, the exception is rethrown unchanged. Giving the callback its own variable keeps the try block down to the single call it is meant to guard.

I considered a dedicated exception class with a code property, but the dialog catches System.Exception and I know of nobody who branches on the cause. A plain Exception with a better message is enough and keeps the type subscribers receive. Throwing from parse when the id is missing is the other option; I prefer deciding before parsing, because a throw inside the SDK's callback would have to be caught again just to reach OnError.

What callers notice is confined to failures. The level selection subscribes with a function taking the response, and whether it also passes an error handler still has to be checked: without one, UniRx's default is to throw, so an answer lacking an id would surface there as an exception instead of a profile with a null id. That is the intended difference, since a null id there would only postpone the trouble. The comments on the cache field and on GetMe, and the opening description, should state the new guarantee too.

Tests should pin down the messages for a null dictionary, for error text with and without an "error" object, and for {"name":"Ann"}, and check that GetMeCached is still null after each when it started out null. They should also confirm that {"id":"42"} is cached before OnNext runs, and that a throw from FB.API arrives through OnError with its inner exception set. FB.API is static, so the answers probably need a fake behind the SDK, or the check on the result has to be exercised separately.

@@ -1,6 +1,7 @@
 /*
  * The signed-in player's own Facebook profile (id, names, picture URL), asked from Facebook's
- * "me" graph call once and kept until logout (SyncManager.OnClearCaches).
+ * "me" graph call once and kept until logout (SyncManager.OnClearCaches). An answer that reports
+ * a failure or has no id is passed on as an error and never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
 	public struct UserData
 	{
+		/// <summary>Never null or empty in a profile that GetMe hands out.</summary>
 		public string FacebookId;
+		// The fields below are null where Facebook's answer leaves them out.
 		public string FirstName;
 		public string Name;
 		public string PictureURL;
@@ -25,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Null until a GetMe graph call succeeds; set back to null on SyncManager's OnClearCaches.
+	/// Null until a GetMe graph call brings a profile with an id; a failed call leaves it as it is.
+	/// Set back to null on SyncManager's OnClearCaches.
 	/// </summary>
 	private UserData? me = null;
 	private SyncManager syncManager;
@@ -57,7 +61,10 @@
 		return me;
 	}
 
-	/// <summary>The cached profile, or Facebook's answer (then cached); errors when Facebook fails.</summary>
+	/// <summary>
+	/// The cached profile, or Facebook's answer (then cached). Errors with the reason when the
+	/// request cannot be sent, Facebook reports a failure, or the answer has no id.
+	/// </summary>
 	public IObservable<UserData> GetMe()
 	{
 		return Observable.Create<UserData>(observer =>
@@ -70,12 +77,15 @@
 				observer.OnCompleted();
 				return null;
 			}
-			FB.API("me?fields=id,name,first_name,picture", HttpMethod.GET, result =>
+			bool answered = false;
+			FacebookDelegate<IGraphResult> onAnswer = result =>
 			{
-				// Either an error text or a missing result dictionary counts as failure.
-				if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+				answered = true;
+				string failure = findFailure(result);
+				if (failure != null)
 				{
-					observer.OnError(new Exception("Facebook me: " + result.Error));
+					// The cache is left alone, so a later GetMe can ask Facebook again.
+					observer.OnError(new Exception("Facebook me: " + failure));
 					return;
 				}
 				// The cache is set before subscribers get the value, so a GetMeCached call inside
@@ -83,7 +93,20 @@
 				me = parse(result.ResultDictionary);
 				observer.OnNext(me.Value);
 				observer.OnCompleted();
-			});
+			};
+			try
+			{
+				FB.API("me?fields=id,name,first_name,picture", HttpMethod.GET, onAnswer);
+			}
+			catch (Exception e)
+			{
+				// Once the answer is in, the exception is a subscriber's and not a failed request.
+				if (answered)
+				{
+					throw;
+				}
+				observer.OnError(new Exception("Facebook me: request not sent: " + e.Message, e));
+			}
 			return null;
 		});
 	}
@@ -117,6 +140,45 @@
 		return result.TryGetValue(key, out value) ? value as string : null;
 	}
 
+	/// <summary>Why Facebook's answer cannot be used, or null when it holds a profile with an id.</summary>
+	static string findFailure(IGraphResult result)
+	{
+		IDictionary<string, object> answer = result.ResultDictionary;
+		string details = getErrorDetails(answer);
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			return details == null ? result.Error : string.Format("{0} ({1})", result.Error, details);
+		}
+		if (answer == null)
+		{
+			return "answer is empty or not a JSON object";
+		}
+		if (string.IsNullOrEmpty(get(answer, "id")))
+		{
+			// Only the field names are listed; the values are the player's personal data.
+			return details ?? string.Format("answer has no usable id, fields: [{0}]",
+				string.Join(", ", new List<string>(answer.Keys).ToArray()));
+		}
+		return null;
+	}
+
+	/// <summary>Message and code of the answer's "error" object, or null without such a message.</summary>
+	static string getErrorDetails(IDictionary<string, object> answer)
+	{
+		object error, code;
+		if (answer == null || !answer.TryGetValue("error", out error) || !(error is IDictionary<string, object>))
+		{
+			return null;
+		}
+		IDictionary<string, object> fields = (IDictionary<string, object>)error;
+		string message = get(fields, "message");
+		if (string.IsNullOrEmpty(message))
+		{
+			return null;
+		}
+		return fields.TryGetValue("code", out code) ? string.Format("{0}, code {1}", message, code) : message;
+	}
+
 	void syncManager_OnClearCaches()
 	{
 		me = null;
